The network adapter connection status lists 0 to 12 plus Other, but Other carries a large negative value that no adapter would be expected to report. A reported number outside the list, such as 13, therefore does not become Other when it is cast. It stays an unnamed value that matches no member, so comparisons with Other miss it. Give callers one supported way to turn a reported number, or a status they already hold, into a listed member, with everything unlisted treated as Other. Existing members, their values and plain casts must stay as they are.

The enum describes its own trap. The summary says the values 0 to 12 run in sequence and that Other sits far outside that range with a negative value, and the member itself is declared as -65522. The name Other suggests the place where every unfamiliar state ends up, but nothing here sends a number there. A C# cast from int to an enum never checks membership, so the only number that becomes Other is -65522 itself, which is hardly something an adapter reports.

Take 13 as the example. Today (NetworkAdapterNetConnectionStatus)13 compiles and runs, yields a value with no name, prints as "13", and compares unequal to Other. A branch written for Other is skipped without any error. With the new conversion, FromReportedValue(13) gives Other. For 12 the two routes agree: the cast gives CredentialsRequired today and FromReportedValue(12) gives the same member, because a listed number passes through untouched.

The obvious shortcut is to give Other a friendlier value such as 13, and I rule it out. The summary says stored numbers map to these members and that every value must stay unchanged, so renumbering would orphan any saved -65522. It would not help much either, since 14 or 65535 would still fall through. The gap is in how a number becomes a member, so that is where I put the rule, and the enum declaration keeps its numbers.

For the check itself I prefer Enum.IsDefined to a comparison against 0 and 12. The same summary warns against using the values as a contiguous range or a bound, and it leaves room for new states with unused values. A hard-coded upper limit would turn a newly added state into Other until somebody remembered to move the limit. Asking the enum keeps the rule in step with the members. It costs a boxed argument and a lookup, which is acceptable for something done once per adapter reading. It also needs the System namespace, so the file gains that using.

I want two entry points over one rule. FromReportedValue takes an int, which suits the moment a raw number arrives; a ushort widens to it implicitly. ToListedStatus is an extension on the enum type, for a status that has already been cast. That second case is real, because the adapter interface exposes NetConnectionStatus as a settable property of this type, and such a property accepts any cast number. FromReportedValue simply casts and hands over to ToListedStatus, so the two cannot drift apart.

The edges follow from the membership test. Passing -65522 returns Other, since that value is defined, so applying the conversion twice gives the same answer as applying it once. Any other negative number, -1 for instance, also becomes Other. The conversion does lose information: once 13 has become Other, the original number cannot be recovered from the result, and saving that result would store -65522. For that reason I leave the choice to the caller and do not claim that stored data is rewritten. A missing reading is a different question from an unlisted one, so the methods take a plain int and a plain status and leave absence to the caller.

Nothing existing has to move. The helpers live in a separate static class in the same namespace, and code that reads, sets or casts the enum compiles and behaves as before. What does need attention is the documentation: the enum summary should point to the conversion and say what a plain cast does, and the comment on Other should state that its number is not something to expect from an adapter. Callers that currently cast raw numbers probably want to switch, but that has to be checked where each one reads its data.

Tests should pin the behaviour at the boundary: 0 and 12 return their own members, 13, 65535 and -1 return Other, and -65522 returns Other as well. A loop over Enum.GetValues asserting that ToListedStatus returns each member unchanged would protect states added later. One more assertion, that Other still equals -65522 as a number, guards the stored values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bradefen.Interfaces.Monitoring.AssetManagement
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// outside that range with a negative value, so do not treat the values as a contiguous range
     /// or a bound. Stored numbers map to these members, so keep every value unchanged. Add new
     /// states only with values that are still unused.
+    /// A plain cast keeps a number that no member has. Use
+    /// <see cref="NetworkAdapterNetConnectionStatusConversion.FromReportedValue"/> to turn a
+    /// reported number into one of the members below.
     /// </summary>
     public enum NetworkAdapterNetConnectionStatus
     {
@@ -61,8 +66,39 @@
         /// </summary>
         CredentialsRequired = 12,
         /// <summary>
-        ///     The net connection is recognised as "Other"
+        ///     The net connection is recognised as "Other". This stands for every state that is
+        ///     not listed above; its own number is not one to expect from an adapter.
         /// </summary>
         Other = -65522,
     }
+
+    /// <summary>
+    /// Turns numbers and statuses into listed members of
+    /// <see cref="NetworkAdapterNetConnectionStatus"/>.
+    /// </summary>
+    public static class NetworkAdapterNetConnectionStatusConversion
+    {
+        /// <summary>
+        ///     Converts a number reported for a network adapter into a listed status
+        /// </summary>
+        /// <param name="reportedValue">The number as it was reported</param>
+        /// <returns>The member with that number, or Other when no member has it</returns>
+        public static NetworkAdapterNetConnectionStatus FromReportedValue(int reportedValue)
+        {
+            return ((NetworkAdapterNetConnectionStatus)reportedValue).ToListedStatus();
+        }
+
+        /// <summary>
+        ///     Replaces a status that matches no member, such as one cast from an unlisted number
+        /// </summary>
+        /// <param name="status">The status to check</param>
+        /// <returns>The same status when it is a listed member, otherwise Other</returns>
+        public static NetworkAdapterNetConnectionStatus ToListedStatus(this NetworkAdapterNetConnectionStatus status)
+        {
+            // Ask the enum itself: its values are no contiguous range and may gain members.
+            return Enum.IsDefined(typeof(NetworkAdapterNetConnectionStatus), status)
+                ? status
+                : NetworkAdapterNetConnectionStatus.Other;
+        }
+    }
 }
